The account edit screen can ask whether required profile details are missing, but only gets a yes or no. It cannot tell the user whether the first name, last name, first address line or country is the gap. Let a caller find out exactly which required fields are empty, in a stable order, while the existing yes/no answer stays the same for every profile.

IsMissingRequiredFields joins four String.IsNullOrEmpty checks with ||: first name, last name, first address line and country. The expression knows which of these is empty while it runs, but the result collapses into a single bool and that detail is lost. AccountEditView branches on this property, so at that point it can only say that something is incomplete. To point at a specific field it would have to repeat the four checks itself, and the two copies could drift apart.

I want the view model to answer the finer question and derive the coarse one from it. A new public method, GetMissingRequiredFields, builds a list of AccountDataInput entries, and IsMissingRequiredFields becomes a test that the list is not empty. Keeping the old four-way expression beside the new method would leave two definitions of "required" in one class. AccountDataInput already has entries for these four fields, so I prefer it to strings or a new type; the view probably handles the same entries when validation fails, which should make highlighting a field straightforward.

Take a profile with FirstName "Ana", LastName "", a null Line1 and Country "CA". The present property stops at the empty last name and gives true, with no hint that the address line is empty too. The new method gives LastName and then AddressLine1, and the property still gives true. With FirstName "Ana", LastName "Silva", Line1 "1 Main St" and Country "CA", the property gives false today; the list is empty, so it gives false afterwards as well.

The null cases need care. Today a null UserProfile or a null Address counts as missing, because the null-conditional reads yield null. I keep those reads, so a null profile lists all four fields and a null Address lists AddressLine1 and Country alongside any missing name. I also keep IsNullOrEmpty rather than a whitespace check: a first name of a single space counts as present now, and changing that would alter the yes/no answer. The method takes the profile into a local once, so that one list describes one profile object even if UserProfile is replaced while the checks run. Each call returns a new list, so a caller may modify what it receives without affecting later answers.

The comment on the property explains the null behaviour through reads that now live in the method, so it has to be reworded. Tests should pin down the null profile, the null Address, a complete profile, and a profile with two gaps, checking the exact entries and their order: first name, last name, address line, country. Each case should also assert that IsMissingRequiredFields agrees with whether the list has entries, since that agreement is what existing callers rely on. The cost is a small list allocation per read of the property, which is negligible for a form check.

@@ -30,14 +30,10 @@
 		protected string OriginalEmailAddress { get; private set; }
 		protected string OriginalUsername { get; private set; }
 		/// <summary>
-		/// Also true when UserProfile or Address is null, because the null-conditional reads give
-		/// null, which IsNullOrEmpty treats as missing.
-		/// </summary>
-		public bool IsMissingRequiredFields =>
-			String.IsNullOrEmpty(UserProfile?.FirstName) ||
-			String.IsNullOrEmpty(UserProfile?.LastName) ||
-			String.IsNullOrEmpty(UserProfile?.Address?.Line1) ||
-			String.IsNullOrEmpty(UserProfile?.Address?.Country);
+		/// Also true when UserProfile or Address is null, because GetMissingRequiredFields then
+		/// lists the fields that cannot be read.
+		/// </summary>
+		public bool IsMissingRequiredFields => GetMissingRequiredFields().Count > 0;
 
 		public AccountEditViewModel(IAccountEditViewManager viewManager, AccountValidationService validationService) : base(viewManager, validationService.authService)
 		{
@@ -56,6 +52,37 @@
 		}
 
 		#region public
+		/// <summary>
+		/// Lists the required fields that are null or empty, in the order first name, last name,
+		/// address line 1, country. A null UserProfile lists all four and a null Address lists both
+		/// address fields. The list is empty when nothing is missing.
+		/// </summary>
+		public IList<AccountDataInput> GetMissingRequiredFields()
+		{
+			// Read once, so the whole list describes the same profile object.
+			UserProfile profile = UserProfile;
+			List<AccountDataInput> missing = new List<AccountDataInput>();
+
+			if (String.IsNullOrEmpty(profile?.FirstName))
+			{
+				missing.Add(AccountDataInput.FirstName);
+			}
+			if (String.IsNullOrEmpty(profile?.LastName))
+			{
+				missing.Add(AccountDataInput.LastName);
+			}
+			if (String.IsNullOrEmpty(profile?.Address?.Line1))
+			{
+				missing.Add(AccountDataInput.AddressLine1);
+			}
+			if (String.IsNullOrEmpty(profile?.Address?.Country))
+			{
+				missing.Add(AccountDataInput.Country);
+			}
+
+			return missing;
+		}
+
 		private volatile bool isUpdating = false;
 
 		public void UpdateUserProfile()
